Reading Code on the Sigma300 data-controlled clip does more work than its output needs, and the excess grows with RepCount. Every repetition composes again text that is identical in all of them, Uid is fetched again for each line that uses it, and the list of lines grows in stages although its final length follows from RepCount.

Make generating the text cheaper for instances with many repetitions. The generated text must stay exactly as it is, line for line and in the same order, for every RepCount, including zero and negative values.

The Code getter composes its text from scratch on each read: declarations for the repetition pins, declarations for pins 0 and 1, an INCLUDE line, eight instruction lines per repetition, and END. Nothing is kept between reads, so whatever the getter wastes is paid every time. The waste sits mostly in the two loops, which is why it scales with RepCount.

The clearest case is the pair of lines starting with MR1=MY2 and MR2=MY3. They depend only on text2 and text, which are settled before the second loop starts, yet both are concatenated again in every pass. Four more of the eight instruction lines are plain literals and cost nothing to compose. Only the MR0 line and the final DM load really differ between repetitions, because they name pins i + 1 and i + 2.

The second cost is property access. Uid is read twice per pass in each loop, then once each for pin 0, pin 1 and the include, which makes 4 * RepCount + 3 reads. RepCount itself is evaluated in every loop test. I don't assume these getters are expensive, but a single generated text should describe one Uid and one repetition count, so reading each once is both cheaper and easier to follow.

The third cost is the list. It starts with no stated capacity and reallocates as entries arrive, although the length is known in advance: two declarations and eight instruction lines per repetition, plus pins 0 and 1, the include and END. That is 10 * repCount + 4 entries. Passing this figure to the constructor gives one backing array of the right size.

Take RepCount 3, Uid "Clip1" and a pin 1 named "Level". Today the line "  MR1=MY2,Clip1Level ; <mc st="on">" is built three times, Uid is read 15 times, and 23 strings are composed in the getter. The 34 entries push the list through capacities 4, 8, 16, 32 and 64. With the new lines that MR1 string is built once and added three times, Uid is read once, 19 strings are composed, and the list is allocated at 34. The entries themselves are equal, one by one.

The saving is modest for small instances, and I want to be plain about that. With RepCount 1 both forms compose 11 strings, so the gain there is only the single Uid read and the sized list. With RepCount 16 it is 101 against 71. In general the count goes from 6 * RepCount + 5 to 4 * RepCount + 7. At RepCount 0 the two shared lines are built and never used, which costs two short strings; a special branch to avoid that isn't worth having.

I considered storing each full pin symbol in an array during the first loop and reusing it in the second. That looks tidy but works against the goal: each symbol becomes an extra string, whereas the present concatenation goes straight from its parts to the finished line. Keeping the finished text between reads is also tempting, but it would need a reliable signal whenever Uid, RepCount or a pin name changes, and a stale program text would be far worse than a slow one. Replacing the list with a StringBuilder would mean reproducing what ArrayListToString does with the entries, so I keep handing it the same kind of list.

Negative counts need care. Today a negative RepCount simply leaves both loops empty, and the getter still emits pins 0 and 1, the include and END. Passed directly into the capacity, a RepCount of -1 would give -6, and the ArrayList constructor throws on that. Clamping to zero with Math.Max keeps the present result, with a capacity of 4. A pin table that is too short still fails in the first loop at the same index, since the indices and their order don't move.

The include line currently goes through String.Format for a single substitution. Plain concatenation gives the same characters, including the leading and trailing newline, and a null Uid becomes empty text in both forms. It is only one line per read, but it has to use the local value anyway. The comments also need attention: the one above pins 0 and 1 says the blocks read them through text and text2, which will now happen through the two prepared lines, and the capacity figure needs a note tying it to the Add calls.

A test should pin the complete text for RepCount 0, 1 and 3, with distinct pin names so that a swapped index shows up, and check that a negative RepCount gives the same text as 0. Comparing whole strings matters more than counting lines, because order and spacing are part of the output. I assume RepCount is an int and Uid a string, as their use here suggests; a build will confirm that.

@@ -3,7 +3,9 @@
  * explicit ISigma300Algorithm.Code property, which builds a list of lines and passes it to
  * ArrayListToString. The text has four parts in order: register declarations, an include of the
  * unit's .inc file, one instruction block per repetition, and a final END. Every symbol is Uid
- * followed by a pin name, so instances with different Uids get different symbols.
+ * followed by a pin name, so instances with different Uids get different symbols. The text is
+ * composed anew on every read of Code, so whatever all repetitions share is prepared once,
+ * before the loop that uses it.
  */
 using System;
 using System.Collections;
@@ -41,36 +43,48 @@
         {
             get
             {
-                ArrayList arrayList = new ArrayList();
-                // Runs RepCount times with i = 1, 3, 5 and so on. Pins i+1 and i+2 cover pins 2
-                // through 2*RepCount+1, so _pinDefinitions must hold at least 2*RepCount+2
-                // entries. With RepCount 2, i=1 declares pins 2 and 3 and i=3 declares pins 4 and
-                // 5. With RepCount 0 neither loop runs, and only the pin 0 and pin 1 declarations,
+                // Uid and RepCount hold for the whole text, so each is read once. A negative
+                // RepCount counts as 0, because ArrayList rejects a negative capacity.
+                String uid = Uid;
+                int repCount = Math.Max(0, RepCount);
+                // Each repetition adds 10 entries: 2 declarations and 8 instruction lines. The
+                // other 4 are the declarations of pins 0 and 1, the include and END. Keep both
+                // numbers in step with the Add calls below, or the list has to grow again.
+                ArrayList arrayList = new ArrayList(10 * repCount + 4);
+                // Runs repCount times with i = 1, 3, 5 and so on. Pins i+1 and i+2 cover pins 2
+                // through 2*repCount+1, so _pinDefinitions must hold at least 2*repCount+2
+                // entries. With repCount 2, i=1 declares pins 2 and 3 and i=3 declares pins 4 and
+                // 5. With repCount 0 neither loop runs, and only the pin 0 and pin 1 declarations,
                 // the include and END are emitted.
-                for (int i = 1; i < 2 * RepCount; i += 2)
+                for (int i = 1; i < 2 * repCount; i += 2)
                 {
-                    arrayList.Add("B " + Uid + _pinDefinitions[i + 1].Name + " ; <mc st=\"on\"> Load the register in T8 instruction");
-                    arrayList.Add("B " + Uid + _pinDefinitions[i + 2].Name + " ; <mc st=\"on\"> Load the register in T8 instruction");
+                    arrayList.Add("B " + uid + _pinDefinitions[i + 1].Name + " ; <mc st=\"on\"> Load the register in T8 instruction");
+                    arrayList.Add("B " + uid + _pinDefinitions[i + 2].Name + " ; <mc st=\"on\"> Load the register in T8 instruction");
                 }
                 // Pins 0 and 1 are declared once, after the per-repetition pins. Every repetition
-                // block below reads them through text and text2.
-                String text = Uid + _pinDefinitions[0].Name;
+                // block below reads them through pin0Line and pin1Line, which are built from text
+                // and text2.
+                String text = uid + _pinDefinitions[0].Name;
                 arrayList.Add("B " + text + " ; <mc st=\"on\"> Load the register in T8 instruction");
-                String text2 = Uid + _pinDefinitions[1].Name;
+                String text2 = uid + _pinDefinitions[1].Name;
                 arrayList.Add("B " + text2 + " ; <mc st=\"on\"> Load the register in T8 instruction");
-                arrayList.Add(String.Format("\nINCLUDE \"{0}.inc\"\n", Uid));
+                arrayList.Add("\nINCLUDE \"" + uid + ".inc\"\n");
+                // The same in every repetition, so both are composed here and only added in the
+                // loop. The first and last line of a block are the only ones that vary.
+                String pin1Line = "  MR1=MY2," + text2 + " ; <mc st=\"on\">";
+                String pin0Line = "  MR2=MY3," + text + " ; <mc st=\"on\">";
                 // Uses the same i sequence as the declaration loop, so repetition k (with i =
                 // 2k-1) reads pin 2k on its first line and pin 2k+1 in its final DM load.
-                for (int i = 1; i < 2 * RepCount; i += 2)
+                for (int i = 1; i < 2 * repCount; i += 2)
                 {
-                    arrayList.Add("(R) MR0=MX2," + Uid + _pinDefinitions[i + 1].Name + " ; <mc st=\"on\">" );
-                    arrayList.Add("  MR1=MY2," + text2 + " ; <mc st=\"on\">");
-                    arrayList.Add("  MR2=MY3," + text + " ; <mc st=\"on\">");
+                    arrayList.Add("(R) MR0=MX2," + uid + _pinDefinitions[i + 1].Name + " ; <mc st=\"on\">" );
+                    arrayList.Add(pin1Line);
+                    arrayList.Add(pin0Line);
                     arrayList.Add("  MY0=1.0,MR1=MR0;");
                     arrayList.Add("  MX0=2.0,MR2=MR0;");
                     arrayList.Add("  MY1=0.0;");
                     arrayList.Add("  if lt DM(Out_L, I0) = PR0 = MR1 ; <mc st=\"off\"> If (a < -clipLevel) then Out = Out*OMod");
-                    arrayList.Add("  DM(Out_L, I0) = PR0, MY0 = DM(" + Uid + _pinDefinitions[i + 2].Name + "); <mc st=\"4\">Out = Out * invclipLevel" );
+                    arrayList.Add("  DM(Out_L, I0) = PR0, MY0 = DM(" + uid + _pinDefinitions[i + 2].Name + "); <mc st=\"4\">Out = Out * invclipLevel" );
                 }
                 arrayList.Add("END;");
                 return ArrayListToString(arrayList);
